A screen that hands a result back always sends it on messenger token 0. When two pages are both waiting for the same type of result, each of them receives every one, including results meant for the other. The page that opens such a screen should be able to say which token it listens on, by passing "returnToken" in the navigation query, either as an int or as its text. Code that starts the screen from JSON needs a way to choose it too. When no token is given, or it can't be read, results must keep going out on token 0.

Return in the two-type view-model sends a ReturnMessage<TResult> through _Messenger with the literal token 0 and then navigates to "..". The messenger matches recipients by message type and token. The type depends only on TResult and the token never varies, so nothing in the address says which page asked. If two live pages are registered for the same TResult on token 0, both handlers run for every result.

A recipient could try to sort this out itself, because the message is built with this as its first argument. That identifies the screen that sent the result, though, and not the page that opened it. The opener probably navigates by route and never holds the view-model instance, so it has nothing to compare the sender with. The token is the part of the send that exists for this kind of separation, and it is already an int, so I only need to let the opener choose its value.

The opener already hands something over at the right moment: the query that carries "extra". A second value beside it, "returnToken", is the natural place for the choice. Putting the token inside TParameter would force every parameter class to grow a field that has nothing to do with its data. Adding an argument to Return would put the decision in the wrong hands, since the returning screen doesn't know who is waiting, and changing that signature would also break any subclass that overrides it.

ApplyQueryAttributes lives in the one-type class, while only the two-type class returns anything, so the token belongs in the latter. I give the base a small protected virtual method with an empty body that receives the query, and the two-type class overrides it. I considered making ApplyQueryAttributes itself virtual, but then an override that forgets the base call silently loses the parameter. With a separate method, the base keeps control of the order: store yk, read the other values, then run Prepare.

That order matters. Prepare is free to do anything with the parameter, and a screen could decide there that it has its answer and call Return straight away. If the token were read after Prepare, that early result would still leave on the old token. Reading it directly after yk is assigned also means that a query without "extra" fails on the indexer exactly as it does now, before the token is touched, so the parameter and the token don't drift apart.

Take a query with a valid parameter under "extra" and 7 under "returnToken". Under the present lines the second value is ignored and the result goes out on 0, so a page registered on 7 hears nothing while every page registered on 0 for that type does. With the new lines ReturnToken becomes 7 before Prepare runs, and Return sends on 7. A page listening on 0 no longer sees that result, which is the separation the opener asked for.

A value can also come from a route string, in which case it arrives as text. The string "7" therefore has to give 7 as well, and I parse it with the invariant culture so that the device's language settings play no part. Something like "abc", or an object of another type, falls back to 0. That matches how this method already treats a value under "extra" that isn't a TParameter: it is quietly discarded, not thrown on. The cost is that a mistyped token behaves like no token at all, which is the present behaviour and so at least a familiar one.

The comment above the yk assignment says the parameter is overwritten on every call, and the token should follow the same rule. If a first query carries 7 and a second one carries only "extra", the second opener hasn't asked for 7, and keeping it would send its result to a page that isn't expecting it. So an absent key sets the token back to 0 and doesn't leave the last value standing.

Init is the other way in, and its string is the JSON of the parameter alone, with no room for a token. I don't want to add an overload there: if anything looks the method up by name, a second Init would make that lookup ambiguous. Making ReturnToken a public property with a setter is enough, since code that calls Init holds the view-model and can assign the property first. It should do so before Init, because Init may run Prepare. A later query still replaces whatever was assigned, and the property's comment should say so.

Existing screens should notice nothing. MainDetailViewModel, PairViewModel and the others that derive from the one-type class inherit the empty method, and their Prepare overrides are called as before. Subclasses of the two-type class start with a token of 0, so a page registered there keeps receiving results until some opener passes another value. An override of Return that sends its own message would have to use the property itself; whether one exists still has to be checked.

The key is a public constant, so an opener can refer to it through the screen's own type without repeating the text, and the default has a name because it is used in three situations: the initial value, a missing key and an unreadable one. The comment in Return that speaks of token 0 stops being true and has to change, and the header should mention the new query value. Return stays async void and still sends before it starts the navigation.

Tests should use a small concrete subclass and a real messenger with one recipient on 0 and another on 7. The cases to pin down are the int 7, the text "7", the text "abc", no key at all, and a query with 7 followed by one without it. One more should call Return from within Prepare and expect the message on 7, which guards the order. A last one should assign ReturnToken, call Init with JSON and check that the result arrives on the assigned token.

@@ -3,10 +3,13 @@
  * under "extra" or as a JSON string passed to Init. It is kept in yk, and Prepare runs once it is
  * non-null. Init only deserializes while yk is still null, so a parameter that came from the query
  * wins. The two-type variant adds Return, which sends a result through the messenger and then
- * navigates back.
+ * navigates back. The result goes out on ReturnToken, which the opening page can choose through the
+ * query value under "returnToken", so that pages waiting for the same result type can be told
+ * apart.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using AASW15.Functions;
 using AASW15.Interfaces;
 using AASW15.Services;
@@ -35,6 +38,8 @@
             // Overwrites yk on every call, so a second call runs Prepare again. A value that isn't
             // a TParameter becomes null through as, and then Prepare is skipped.
             yk = query["extra"] as TParameter;
+            // Comes before Prepare, which may already depend on what is read here.
+            ReadQueryOptions(query);
             if (yk != null)
             {
                 OnPropertyChanged("_Device");
@@ -42,6 +47,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the query values that accompany "extra". It is called on every query, after yk is
+        /// set and before Prepare, also when yk turned out null. There are none at this level.
+        /// </summary>
+        protected virtual void ReadQueryOptions(IDictionary<string, object> query)
+        {
+        }
 
         public virtual void Init(string extra)
         {
@@ -85,14 +98,55 @@
     {
 
         /// <summary>
+        /// The query key under which the opening page passes the token it listens on. The value is
+        /// an int, or its text when it comes from a route string.
+        /// </summary>
+        public const string ReturnTokenKey = "returnToken";
+
+        /// <summary>
+        /// The token used when the opening page names none.
+        /// </summary>
+        public const int DefaultReturnToken = 0;
+
+        /// <summary>
+        /// The messenger token that Return sends on. Every query sets it anew, back to
+        /// DefaultReturnToken when the query names none. Init carries only the parameter, so code
+        /// that uses Init assigns the token here first.
+        /// </summary>
+        public int ReturnToken { get; set; } = DefaultReturnToken;
+
+        protected override void ReadQueryOptions(IDictionary<string, object> query)
+        {
+            base.ReadQueryOptions(query);
+
+            // A token left over from an earlier query must not apply to this one.
+            ReturnToken = query.TryGetValue(ReturnTokenKey, out var value)
+                ? ParseReturnToken(value)
+                : DefaultReturnToken;
+        }
+
+        private static int ParseReturnToken(object value)
+        {
+            if (value is int token)
+                return token;
+
+            if (value is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                return parsed;
+
+            // Like an "extra" of the wrong type, an unreadable token is ignored.
+            return DefaultReturnToken;
+        }
+
+        /// <summary>
         /// This is async void, so the caller can't await it, and an exception from the navigation
         /// does not come back to the caller.
         /// </summary>
         public virtual async void Return(TResult parameter)
         {
-            // Sent with token 0, so only recipients registered on that token receive it. It goes
-            // out before the navigation is started.
-            _Messenger.Send<ReturnMessage<TResult>, int>(new ReturnMessage<TResult>(this, parameter), 0);
+            // Sent with ReturnToken, so only recipients registered on that token receive it. It
+            // goes out before the navigation is started.
+            _Messenger.Send<ReturnMessage<TResult>, int>(new ReturnMessage<TResult>(this, parameter), ReturnToken);
             await _shellNavigationService.NavigateToAsync("..");
         }
 
